Building the per-clone reports does more work than it needs to. `DifferentDifferences` allocates a flag array, runs a LINQ count and parses the text "true" on every call. `ToString` and `GetReplaceableDescription` build their text by chained concatenation, and the description grows through a new copy of the whole string for each sentence. These methods run once per format difference while clusters are summarised, so the waste adds up on large sheets. They should produce exactly the same counts and texts with far less allocation and copying.

Three methods sit on the reporting path that runs for every format difference: `DifferentDifferences`, `ToString` and `GetReplaceableDescription`. None of them is complex, but each is written in a way that allocates much more than its result needs. The program calls them per item. It sorts a cluster's differences and then walks every one whose `NoOfDifferences` is above zero, and it takes the summary string of the accumulated differences. So the per-call overhead is multiplied by the number of clones on a sheet.

`DifferentDifferences` builds a nine-element `bool[]` from the counters. It then calls LINQ's `Count` with a lambda, and that lambda calls `bool.Parse("true")` for each element to get the value it compares against. The result is the number of counters above zero. Each call costs an array allocation, a delegate invocation per element, a string parse per element and boxing-free but indirect `Equals` calls. None of this is needed to count nine comparisons.

I replace the whole body with a single sum of nine conditional expressions, each `1` when its counter is positive and `0` otherwise. The result is the same number by construction. The doc example still holds: FormatTypes 2, ColorUsed 1 and everything else 0 gives 1 + 1 = 2 under both versions. `NoOfDifferences` stays out of the count, as it is today. The old comment about comparing each flag with true no longer describes anything, so a short comment replaces it saying the count comes straight from the fields.

`ToString` concatenates ten `int` fields with nine `"; "` separators in a single expression. With that many operands and `int` values mixed in, the compiler falls back to a concatenation that boxes each integer and builds an intermediate argument array. I switch it to a `StringBuilder` with a small initial capacity and chained `Append` calls. `Append(int)` formats the value the same way the implicit `ToString()` in a concatenation does, using the current culture. So "1; 0; 0; 0; 0; 0; 0; 0; 0; 1" stays exactly that, including for negative counters. The order of the ten values is untouched, so the array order shared with `GetAsArray`, the array constructor and `AddDifferences` still holds.

The biggest cost is in `GetReplaceableDescription`. Each of the eight sentences does `description += ...` with a long chain of pieces. That builds a temporary string for the sentence and then copies the whole description so far into a new string. A difference with all eight kinds set copies the early sentences up to eight times. Values such as `NumberOfDecimals` go through boxing as they are concatenated. A `StringBuilder` holding the description turns this into amortised appends. Each piece goes straight into the buffer and only one final string is produced.

I considered keeping `string` and using `string.Concat` per sentence. That removes the intermediate temporaries but still copies the growing description once per sentence. I also considered collecting sentences in a list and joining them with `"\n"`. That gives the same separator semantics but allocates one string per sentence plus the list. The builder is the simplest form that removes both costs, and it keeps the branch structure visible.

The separator rule needs care. Today every branch except the first prepends `"\n"` when `description.Length > 0`, so a newline appears only between sentences, never before the first one. I move this check into a small private static helper, `StartSentence`. It appends `'\n'` when the builder already has content. Every branch after the first calls it before appending its sentence. The first branch does not need it, because the description is always empty when that branch runs.

That first branch has an oddity. It reads `description += description + ...`, which would double the existing text if there were any. Since it is the first branch, `description` is `""` there, so the line just appends the sentence. The builder version appends the sentence alone, and the output is identical. I do not carry the self-concatenation over, because it does nothing reachable.

The values taken from `CellFormat` are `FormatType`, `MonetarySymbol`, `NumberOfDecimals`, `ColorUsed` and `ConditionUsed`. Their types are probably an enum, a string, an int and similar simple values. In each case the `StringBuilder.Append` overload the compiler picks renders them as concatenation does. `Append(object)` calls `ToString()` and writes nothing for null, which matches concatenation's treatment of null as empty. `Append(string)`, `Append(int)` and `Append(bool)` give the same text as the implicit conversions. The null requirement on `Original`, `Clone` and their `CellFormat` stays as the existing comment states. It is only dereferenced inside a branch whose counter is positive, and I keep that comment.

Here is one example. Take `DifferentMonetarySymbols` 1 and `DifferentNumberOfDecimals` 1, all other counters 0, with symbols "€" and "$" and decimals 2 and 0. Today the result is "{0} has a different monetary symbol (€) than {1} ($). " followed by "\n" and "{0} has a different number of decimals (2) than {1} (0). ". With the builder, the first sentence is appended to an empty buffer without a newline. The second calls `StartSentence`, which sees length above zero and adds `'\n'` first. The string is the same, character for character, trailing ". " included.

With every counter 0, or with only `NoCorrespondance` set, no branch runs. The builder stays empty and `ToString()` returns `""`, as the doc comment promises. The `{0}` and `{1}` placeholders stay as literal text in `origLocation` and `cloneLocation`, so later formatting with the two locations works as before.

To use `StringBuilder` I import `System.Text`. `System.Linq` must stay, because `AddDifferences` still calls `Count()` on its array. I leave `AddDifferences` alone on purpose. Swapping `Count()` for `Length` would turn a null argument's `ArgumentNullException` into a `NullReferenceException`, and that change is not worth it here. `OrderByDifference` and `GetAsArray` are also untouched, so sort order and the shared array layout do not move.

A test should pin down the exact outputs. It should compare `ToString` for a few counter combinations, including a negative value, against the expected "; "-joined text. It should check that `DifferentDifferences` equals the number of positive counters among the nine for a handful of patterns. It should check that `NoOfDifferences` never contributes. For `GetReplaceableDescription`, it should cover a single kind (no newline anywhere) and all eight kinds (seven newlines, each between sentences, none leading or trailing). It should also cover an all-zero instance built with the parameterless constructor returning "" without touching the null `Original`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Fenravio.BellaTro.DataModel;
 
 namespace Fenravio.BellaTro.CloneDetection
@@ -88,19 +89,16 @@
         /// </summary>
         public int DifferentDifferences()
         {
-            bool[] differences = {  DifferentFormatTypes > 0, 
-                                    DifferentMonetarySymbols > 0, 
-                                    DifferentDateNotation > 0,
-                                    DifferentMonetaryNotation > 0,
-                                    DifferentNumberOfDecimals > 0,
-                                    DifferentNumberFormat > 0,
-                                    DifferentColorUsed > 0,
-                                    DifferentConditionsUsed > 0,
-                                    NoCorrespondance>0
-                                };
-
-            // Each flag is compared with true, so the result is the number of true flags.
-            return differences.Count(item => item.Equals((bool.Parse("true"))));
+            // Counted straight from the fields, so a call allocates nothing and runs no delegate.
+            return (DifferentFormatTypes > 0 ? 1 : 0) +
+                (DifferentMonetarySymbols > 0 ? 1 : 0) +
+                (DifferentDateNotation > 0 ? 1 : 0) +
+                (DifferentMonetaryNotation > 0 ? 1 : 0) +
+                (DifferentNumberOfDecimals > 0 ? 1 : 0) +
+                (DifferentNumberFormat > 0 ? 1 : 0) +
+                (DifferentColorUsed > 0 ? 1 : 0) +
+                (DifferentConditionsUsed > 0 ? 1 : 0) +
+                (NoCorrespondance > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -108,16 +106,18 @@
         /// </summary>
         public override string ToString()
         {
-            return DifferentFormatTypes + "; " +
-                DifferentMonetarySymbols + "; " +
-                DifferentDateNotation + "; " +
-                DifferentMonetaryNotation + "; " +
-                DifferentNumberOfDecimals + "; " +
-                DifferentNumberFormat + "; " +
-                DifferentColorUsed + "; " +
-                DifferentConditionsUsed + "; " +
-                NoCorrespondance + "; " +
-                NoOfDifferences;
+            StringBuilder text = new StringBuilder(32);
+            text.Append(DifferentFormatTypes).Append("; ")
+                .Append(DifferentMonetarySymbols).Append("; ")
+                .Append(DifferentDateNotation).Append("; ")
+                .Append(DifferentMonetaryNotation).Append("; ")
+                .Append(DifferentNumberOfDecimals).Append("; ")
+                .Append(DifferentNumberFormat).Append("; ")
+                .Append(DifferentColorUsed).Append("; ")
+                .Append(DifferentConditionsUsed).Append("; ")
+                .Append(NoCorrespondance).Append("; ")
+                .Append(NoOfDifferences);
+            return text.ToString();
         }
 
         
@@ -173,7 +173,9 @@
         /// </summary>
         public string GetReplaceableDescription()
         {
-            String description = "";
+            // One buffer for all sentences, so earlier sentences are not copied again for each
+            // sentence that follows.
+            StringBuilder description = new StringBuilder();
             // Literal format placeholders left in the text, so the result can later be passed to
             // string.Format with the original's and the clone's location as the two arguments.
             string origLocation = "{0}";
@@ -184,37 +186,57 @@
             // sentence reads them is positive.
             if (DifferentFormatTypes > 0)
             {
-                description += description + origLocation + " is of type " + Original.CellFormat.FormatType + " and " + cloneLocation + " is of type " + Clone.CellFormat.FormatType + ". ";
+                // The first sentence always starts an empty description, so it needs no separator.
+                description.Append(origLocation).Append(" is of type ").Append(Original.CellFormat.FormatType).Append(" and ").Append(cloneLocation).Append(" is of type ").Append(Clone.CellFormat.FormatType).Append(". ");
             }
             if (DifferentMonetarySymbols > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " has a different monetary symbol (" + Original.CellFormat.MonetarySymbol + ") than " + cloneLocation + " (" + Clone.CellFormat.MonetarySymbol + "). ";
+                StartSentence(description);
+                description.Append(origLocation).Append(" has a different monetary symbol (").Append(Original.CellFormat.MonetarySymbol).Append(") than ").Append(cloneLocation).Append(" (").Append(Clone.CellFormat.MonetarySymbol).Append("). ");
             }
             if (DifferentDateNotation > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " has a different date notation than " + cloneLocation + ". ";
+                StartSentence(description);
+                description.Append(origLocation).Append(" has a different date notation than ").Append(cloneLocation).Append(". ");
             }
             if (DifferentMonetaryNotation > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " has a different monetary notation than " + cloneLocation + ". ";
+                StartSentence(description);
+                description.Append(origLocation).Append(" has a different monetary notation than ").Append(cloneLocation).Append(". ");
             }
             if (DifferentNumberOfDecimals > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " has a different number of decimals (" + Original.CellFormat.NumberOfDecimals + ") than " + cloneLocation + " (" + Clone.CellFormat.NumberOfDecimals + "). ";
+                StartSentence(description);
+                description.Append(origLocation).Append(" has a different number of decimals (").Append(Original.CellFormat.NumberOfDecimals).Append(") than ").Append(cloneLocation).Append(" (").Append(Clone.CellFormat.NumberOfDecimals).Append("). ");
             }
             if (DifferentNumberFormat > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " has a different numberformat than " + cloneLocation + ". ";
+                StartSentence(description);
+                description.Append(origLocation).Append(" has a different numberformat than ").Append(cloneLocation).Append(". ");
             }
             if (DifferentColorUsed > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " uses a different color (" + Original.CellFormat.ColorUsed + ") than " + cloneLocation + " (" + Clone.CellFormat.ColorUsed + "). ";
+                StartSentence(description);
+                description.Append(origLocation).Append(" uses a different color (").Append(Original.CellFormat.ColorUsed).Append(") than ").Append(cloneLocation).Append(" (").Append(Clone.CellFormat.ColorUsed).Append("). ");
             }
             if (DifferentConditionsUsed > 0)
             {
-                description += (description.Length > 0 ? "\n" : "") + origLocation + " uses different conditions (" + Original.CellFormat.ConditionUsed + ") than " + cloneLocation + " (" + Clone.CellFormat.ConditionUsed + "). ";
-            }
-            return description;
+                StartSentence(description);
+                description.Append(origLocation).Append(" uses different conditions (").Append(Original.CellFormat.ConditionUsed).Append(") than ").Append(cloneLocation).Append(" (").Append(Clone.CellFormat.ConditionUsed).Append("). ");
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Puts a newline before the next sentence unless the description is still empty, so
+        /// sentences are separated by "\n" with none before the first.
+        /// </summary>
+        private static void StartSentence(StringBuilder description)
+        {
+            if (description.Length > 0)
+            {
+                description.Append('\n');
+            }
         }
 
         /// <summary>
